The arm jumps to whatever angles are typed, in a single frame, so it never looks like a machine moving. Let a scene cap how fast the joints turn towards their typed angles. Existing scenes must behave as now, and the reset to the start pose stays immediate.

Once all the fields parse, each joint's localRotation is assigned straight from Quaternion.AngleAxis, so the typed angle is reached in the same frame whatever pose the joint had before. With Ax1 at 0 and q1 at 90, the joint is at 90 on the next Update, with nothing in between. For something that stands in for a physical arm, the travel between poses is the interesting part, and there is currently no way to see it.

I add a public JointSpeed in degrees per second, next to the input fields so it can be set in the inspector. Its default of zero means no cap, which gives exactly the assignment made today. The five assignments differ only in joint, angle and axis, so they go through one helper, TurnJoint, instead of repeating the speed check five times. The helper steps from the current localRotation with Quaternion.RotateTowards, scaled by Time.deltaTime. Tracking a current angle per joint with Mathf.MoveTowards would also work, but it needs five more pieces of state that the reset branch would have to keep in step.

With JointSpeed at 45 and a frame of 0.02 seconds, that same move to 90 advances 0.9 degrees per frame and takes about two seconds. RotateTowards does not overshoot, so the joint settles on the target. It does take the shorter way round: typing 270 from 0 turns the joint 90 degrees the other way. The final pose is the same as now. Each joint has its own travel, so joints with smaller moves finish first. A negative speed would drive RotateTowards away from the target, so anything not above zero counts as uncapped.

The branch that restores the recorded rotations still snaps. Those are world rotations, and stepping a child while its parent is also turning would make the two motions fight each other. The consequence is that clearing a field midway resets the arm, and the next valid set of angles starts its travel from there. A test should pin down that a speed of zero reaches the angle in one Update, that a positive speed moves no more than speed times delta time per frame, and that Ax5 still turns about negative Y.

@@ -14,6 +14,9 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
     public InputField Ax5Input;
+    // Fastest a joint may turn towards its typed angle, in degrees per second. Zero or less means
+    // no cap: the joints take their angles at once. The reset to the start pose is never slowed.
+    public float JointSpeed = 0f;
     
     private GameObject Ax1;
     private GameObject Ax2;
@@ -60,12 +63,21 @@
             Ax5.transform.rotation = ax5InitRotation;
             return;
         }
-        Ax1.transform.localRotation = Quaternion.AngleAxis(q1, new Vector3(0, 1, 0));
-        Ax2.transform.localRotation = Quaternion.AngleAxis(q2, new Vector3(1, 0, 0)); 
-        Ax3.transform.localRotation = Quaternion.AngleAxis(q3, new Vector3(1, 0, 0)); 
-        Ax4.transform.localRotation = Quaternion.AngleAxis(q4, new Vector3(1, 0, 0));
+        TurnJoint(Ax1, q1, new Vector3(0, 1, 0));
+        TurnJoint(Ax2, q2, new Vector3(1, 0, 0));
+        TurnJoint(Ax3, q3, new Vector3(1, 0, 0));
+        TurnJoint(Ax4, q4, new Vector3(1, 0, 0));
         // Ax5 turns about negative Y, so the same positive value spins it the opposite way from
         // Ax1.
-        Ax5.transform.localRotation = Quaternion.AngleAxis(q5, new Vector3(0, -1, 0));
+        TurnJoint(Ax5, q5, new Vector3(0, -1, 0));
+    }
+
+    private void TurnJoint(GameObject joint, float angle, Vector3 axis)
+    {
+        Quaternion target = Quaternion.AngleAxis(angle, axis);
+        // RotateTowards takes the shorter way round and does not overshoot the target.
+        joint.transform.localRotation = JointSpeed > 0f
+            ? Quaternion.RotateTowards(joint.transform.localRotation, target, JointSpeed * Time.deltaTime)
+            : target;
     }
 }
